Loading the game data fills every repository in one uninterrupted call. The caller's frame cannot finish until the last one is done, so a loading screen freezes for that whole stretch. Please offer a way to run the same load from a coroutine, with a pause between repositories, so the screen can keep drawing. The order must stay the same. While such a load is under way the game data must not be reported as loaded, even if an earlier load succeeded. A bad data string should still fail straight away at the call. The existing one-call load must behave exactly as it does today.

Init parses the string into a GameDBRepo and then hands that container to the item factory and to eighteen repositories, one directly after the other, before it sets _loaded. Nothing in that sequence gives control back. In Unity this means that when the call is made on the main thread, the frame waits for all of it, and anything animated on a loading screen stands still until the final repository returns.

The sequence already has natural boundaries, because each repository takes the container in a single call. That makes an iterator the obvious fit: the same statements in the same order, with a yield between one repository and the next. I move the sequence into a private iterator, InitRepos, and let both entry points use it. Init drains it in a loop, and a new public InitInSteps returns it for a caller to pass to StartCoroutine. TutorialRepo.Init and TutorialController.Init stay in one step, since the controller probably reads what the repository has just loaded.

The other route I consider is a progress callback on Init. It would tell the caller how far the load has come, but the call would still hold the frame, so a bar driven by it would never be redrawn until the end. Writing the sequence out a second time for the stepped version is also unattractive: the order matters, and two lists would drift apart. FollowerRepo, for instance, asks GameRepo.ItemFactory for items by type, so the factory has to be filled before it.

Parsing stays outside the iterator on purpose. The body of an iterator does not run until the first MoveNext, so a parse placed there would throw from inside the coroutine, where the code that started the load cannot easily catch it. With Parse called in InitInSteps itself, a malformed string throws at that call, just as it does from Init. The cost is that parsing remains one solid block; only the repository work is spread out. If parsing turns out to dominate the load, that needs a separate answer.

IsLoaded needs care because other code can now run in the middle of a load. Suppose the data is loaded once, so _loaded is true, and a stepped reload begins. Without a reset, anything checking IsLoaded between steps would be told that all is well while some repositories hold new data and others old. InitInSteps therefore calls ResetLoaded after a successful parse. A string that fails to parse leaves both the flag and the repositories alone. I do not put the reset in the shared iterator, because a plain Init that throws partway through a reload leaves the earlier true in place today, and that should not shift as a side effect.

Take a valid string and a registered factory. Under the present code, Init(text) runs all nineteen container calls and returns with IsLoaded true, and it still does so afterwards. With InitInSteps(text), the call returns with IsLoaded false and no repository touched. The first MoveNext fills the item factory and returns true, as do the following seventeen. The nineteenth runs FollowerRepo.Init, sets the flag and returns false. With a null ItemFactory, Init throws as before, while the stepped load throws on its first MoveNext.

A coroutine that is stopped halfway leaves IsLoaded false, which is the honest answer, so I reword the comment above the assignment to cover a dropped load as well as one that throws. Two overlapping loads would interleave their writes; I leave that to the caller, who owns the coroutine. Yielding null costs one frame per pause, so eighteen frames in all, which seems acceptable behind a loading screen. GameDataLoader calls SetItemFactory and then Init, and it keeps working unchanged.

A test should pin that Init still ends with IsLoaded true, that the stepped load reports false after every pause and true only once MoveNext returns false, and that a malformed string throws from InitInSteps itself while leaving an earlier true intact. It is also worth checking that stopping early never sets the flag.

@@ -2,6 +2,8 @@
  * Holds the shared item factory and uncommon repository, and loads game data by parsing one JSON
  * string into a GameDBRepo that is passed to each repository's Init in a fixed sequence.
  * SetItemFactory has to run before Init, because Init calls InitGameData on ItemFactory first.
+ * InitInSteps is the same load for use in a coroutine, with a pause between repositories; it needs
+ * the factory too, and it clears IsLoaded until its last step is done.
  * IsLoaded reports whether the last Init got through every step, and ResetLoaded clears it. When
  * parsing fails, Parse checks the embedded schema hash to report a schema mismatch separately from
  * other errors.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Zallevex.Common;
 using System;
+using System.Collections;
 
 public static class GameRepo
 {
@@ -36,31 +39,71 @@
     // Parse runs before any repository is touched, so if it throws, every repository keeps its
     // previous contents and _loaded is unchanged.
     GameDBRepo container = Parse(strGameDB);
+    // Every step is run here, so the whole load is finished when this call returns.
+    IEnumerator steps = InitRepos(container);
+    while (steps.MoveNext())
+    {
+    }
+  }
+
+  /// <summary>
+  /// Same load as Init, returned as an enumerator for StartCoroutine that pauses between repositories.
+  /// Parsing is done in this call, so bad data throws here. Do not overlap it with another load.
+  /// </summary>
+  public static IEnumerator InitInSteps(string strGameDB)
+  {
+    GameDBRepo container = Parse(strGameDB);
+    // Other code runs between the steps, when only some repositories hold the new data, so
+    // IsLoaded must not keep reporting an earlier load.
+    ResetLoaded();
+    return InitRepos(container);
+  }
+
+  private static IEnumerator InitRepos(GameDBRepo container)
+  {
     // ItemFactory is still null at this point unless SetItemFactory was called, in which case this
     // line throws.
     ItemFactory.InitGameData(container);
+    yield return null;
     GUILocalizationRepo.Init(container);
+    yield return null;
     HeroRepo.Init(container);
+    yield return null;
     PlayerLevelRepo.Init(container);
+    yield return null;
     AvatarRepo.Init(container);
+    yield return null;
     AchievementRepo.Init(container);
+    yield return null;
     CollectionRepo.Init(container);
+    yield return null;
     VulgaritiesRepo.Init(container);
+    yield return null;
     QuestRepo.Init(container);
+    yield return null;
     TutorialRepo.Init(container);
     TutorialController.Init();
+    yield return null;
     FBShareRepo.Init(container);
+    yield return null;
     FamilyRepo.Init(container);
+    yield return null;
     LuckypickRepo.Init(container);
+    yield return null;
     ShopRewardRepo.Init(container);
+    yield return null;
     WorldBossRepo.Init(container);
+    yield return null;
     LeaderboardRepo.Init(container);
+    yield return null;
     CommonRepo.Init(container);
+    yield return null;
     MasterGymRepo.Init(container);
+    yield return null;
     FollowerRepo.Init(container);
 
-    // This is set only after every Init above returns, so an exception partway through leaves
-    // IsLoaded false.
+    // This is set only after every Init above returns, so a load that throws or is dropped partway
+    // never sets IsLoaded.
     _loaded = true;
   }
 
